The remove methods for inventory and pantry counts treat a negative amount as a gain. The stored count goes up, but the item's entry never joins its list. For example, "removing" -3 carrots while holding none stores 3 carrots. Yet CARROT stays off the inventory list, so inventory screens skip it and the carried weight ignores it. Later additions do not repair this, because they only list an item when its count rises from zero. Whatever amount is passed, the lists should always match the stored counts, so stock is never hidden and the load check stays honest.

Today `removeInventoryNumObject` and `removePantryNumObject` compute the new count as the stored count minus `num`, clamped between 0 and the cap, and write it back. The only list maintenance after that is a removal when the result is zero. Nothing stops `num` from being negative, and then the subtraction becomes an addition. The inline comment in the inventory version says outright that it never adds to `inventory_items`. That holds for the usual positive removal, but for a negative one it means a count above zero can be stored while the catalogue entry stays off the list.

That mismatch does not heal on its own. `addInventoryNumObject` and `addPantryNumObject` only list an item when `getInventoryNumObject`/`getPantryNumObject` returns 0 before the change. Once a phantom count exists, the next positive add sees a non-zero count and skips the list. `UpdateWeight` only walks `inventory_items`, so the hidden stock never reaches `total_weight`, and `CanMove` judges the load on a number that is too low. Callers such as the inventory and shop screens index `inventory_items` directly, so they would not show the item either. Only a restart, where `Start` rebuilds the lists from stored counts, would fix it.

Take CARROT at 0 and a call `removeInventoryNumObject("CARROT", -3)`. Now the counter shows old 0 with change +3, the stored value becomes clamp(0 + 3) = 3, and `n` is 3, so nothing touches the list. `UpdateWeight` then leaves the carrots out. With the fix the counter and the stored value are the same. Because `n` is above zero and CARROT is not listed, the entry is appended, and the recomputed `total_weight` includes the 3 carrots. A normal call such as holding 2 and removing 5 still stores 0 and drops the entry, exactly as before.

I could reject negative amounts outright and return the current count. That would change what existing callers get back and silently ignore a request that the clamp already handles sensibly. I could also send negative amounts to the add methods, but then the behaviour of each method is split across two places. The simplest rule that matches what the class promises is to leave the count arithmetic alone and, after the write, make the list agree with the stored result: drop the entry at zero, and list it when the count is positive and it is not yet present. The `Contains` check keeps a key from appearing twice, which is the invariant the add methods already guard.

The entry comes from `items.Find`, which returns null for keys outside the catalogue and for every key before `Start` has filled `items`. I add only non-null entries. Otherwise an unknown key would put a null in `inventory_items` and the following `UpdateWeight` call would fail on `.type`. Before `Start`, skipping the add is harmless, because `Start` rebuilds both lists from the stored counts. For the zero case the removal still uses the found entry, as it did, so that path behaves the same.

A newly listed entry is appended at the end of the list rather than placed in catalogue order. `addInventoryNumObject` already behaves that way, so the order matches what a normal add would give. Positive removals find the entry already listed whenever their result is above zero, so `Contains` returns true and the list is left alone. Their observable behaviour does not change. The pantry method gets the same rule but still shows no counter and does not touch `total_weight`.

The comment that says the inventory remove never adds to the list becomes false, so I rewrite it to describe the new rule. The comment "Recomputed after the list update so a removed item no longer counts" stays accurate, and the weight now also counts a gain made through a negative removal. Nothing else in the file needs to change: the add methods keep their add-from-zero rule, which is correct once the remove methods keep the lists in step.

A test should cover a negative removal from zero for both inventory and pantry. It should check that the stored count and the returned value are 3, that the key appears once in the matching list, and, for inventory, that `total_weight` rises by 3. A second negative removal on the same key must not list it twice. A regular over-large removal must still store 0 and unlist the key. A call with a key outside the catalogue must not put anything in either list.

@@ -556,7 +556,8 @@
 		if(b_show_counter && num != 0)
 			Main_GUI.showCounter(key, getInventoryNumObject(key), -num);
 
-		// Never adds to inventory_items; only reaching zero changes the list.
+		// A negative num raises the count instead of lowering it, so after the write the list is
+		// brought in line with the stored result: listed above zero, dropped at zero.
 		int n = 0;
 		
 		// Uses the same caps as adding, so removing more than is held stops at 0. For example,
@@ -569,8 +570,14 @@
 		
 		AppPlayerPrefs.recordValue(key + "_n_inventory", n.ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
 
+		// Only catalogue entries are listed; Find gives null for other keys and before Start, and
+		// Start rebuilds the list from the stored counts anyway.
+		Item entry = items.Find (the_item => the_item.key == key);
+
 		if(n == 0)
-			inventory_items.Remove (items.Find (the_item => the_item.key == key));
+			inventory_items.Remove (entry);
+		else if(entry != null && !inventory_items.Contains (entry))
+			inventory_items.Add (entry);
 
 		// Recomputed after the list update so a removed item no longer counts.
 		UpdateWeight ();
@@ -588,8 +595,14 @@
 		
 		AppPlayerPrefs.recordValue(key + "_n_pantry", n.ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
 
+		// A negative num works as an addition, so the entry is listed when the result is above
+		// zero and it is not listed yet, with the same catalogue-only rule as the inventory.
+		Item entry = items.Find (the_item => the_item.key == key);
+
 		if(n == 0)
-			pantry_items.Remove (items.Find (the_item => the_item.key == key));
+			pantry_items.Remove (entry);
+		else if(entry != null && !pantry_items.Contains (entry))
+			pantry_items.Add (entry);
 
 		return n;
 	}
